When project documents are copied to new PSD names and the user agrees to overwrite files already there, a failure partway through destroys those files: every copy saved so far is deleted, including the ones that replaced existing PSDs. A save that breaks off halfway is not cleaned up at all. A failed copy should leave the target folder as it was: overwritten PSDs get their previous content back, new ones disappear, and the caller still receives the original error. One file that cannot be cleaned up must not stop the rest. A successful copy returns the same result as today and normally leaves no extra files.

The copy has a promise written above it: if an error occurs, an exception is thrown and the copied PSD files are removed. That is the right promise when every target is a new file. It is the wrong one when a target already existed, and the header comment says this case is expected, because existing targets are reported in one OK/Cancel prompt and the work goes on unless the user declines. Answering OK means "replace my old file with the new one". It does not mean "delete my old file if Photoshop stumbles".

The cause is in how the cleanup keeps its books. Each path goes into copiedPsdPaths after doc.SaveAs returns, and the catch block calls FilesystemUtils.DeleteFile on everything in that list. existingPsdPaths records whether a file stood at that path before the prompt, but by then nothing could be done with the knowledge, because the old bytes are gone once SaveAs has written over them. So the fix has to start before the save; no change to the catch block alone can help.

A second gap sits in the same few lines. Since the path is recorded only after SaveAs returns, a save that throws after writing part of the file leaves that path out of the list. The fragment stays on disk, and if the target existed before, the user is left with a damaged version of it that the cleanup never looks at.

Take a project with two documents, where the first target D:\p\card.psd exists and the second, say D:\p\card_v.psd, does not. Suppose the first save succeeds and the second throws halfway. Under the present lines copiedPsdPaths holds only D:\p\card.psd, so the user's old card.psd, already overwritten, is now deleted as well, while the fragment of card_v.psd stays. With the new lines card.psd is copied aside first, both paths are recorded before their saves, and the rollback moves the backup over card.psd and deletes card_v.psd. The folder is back to its starting state.

The other telling input is one existing target whose save succeeds but whose reopening fails. Today the exception from OpenCorrected is wrapped with the path and the message, the catch block runs, and card.psd is deleted. Afterwards the wrapped exception is just the same, but card.psd has its old content again.

I consider saving to a temporary name and renaming at the end, which avoids backups altogether. It does not fit here: each copy is reopened in Photoshop straight after its save when openCopiedPSDs is set, so Photoshop would hold documents under the temporary names. The save call and the reopened path have to keep using the final name, and that leaves backing up the old file.

For the backup itself, moving the old file aside would be cheaper than copying it, since PSDs can be large. But a target may be the same file as a source document, for instance when a project is saved onto its own path, and moving it away would pull the file from under the document being saved. File.Copy leaves the target in place until SaveAs replaces it. The price is a temporary second copy on disk and the time to write it, paid only for targets that exist.

The backup goes into the same folder, under the target's name plus a random part and .bak. Being on the same volume means File.Move with overwrite is a rename rather than another long write, so the restore does not need free space at the moment when a full disk may be what went wrong. The random part keeps it from colliding with a .bak the user already has. If a restore is ever impossible, the file is found right beside the one it belongs to.

I take each backup immediately before its own save rather than all of them before the session starts. If Photoshop cannot be started or a source cannot be opened, no time is spent copying files that were never in danger. Checking File.Exists at that moment also covers a file that appears after the prompt was answered.

The backup can fail too, most likely for lack of space. In that case the target is untouched, and its path is not yet recorded, so the rollback leaves it alone and only undoes the earlier saves. What must not happen is a truncated backup being restored over a good file, so the backup path enters backupPaths only when the copy has completed, and a partial one is deleted on the spot.

The rollback needs to be sturdier than the present loop. As it stands, an exception from deleting one file would leave the catch block at once, skip the remaining files and replace the error that actually explains the failure. I handle each path separately and swallow what goes wrong there, so the bare throw always passes on the original exception. The cost is silence about a file that could not be restored. A read-only target is the likely example: the save fails, moving over it probably fails as well, so the target keeps its content and an unneeded .bak remains. I accept that over hiding the real cause.

Success needs its own care. Removing the backups inside the try block would mean that a locked .bak could trigger a rollback of a copy that has worked. So the removal and the return of newPaths move behind the try statement, and a backup that cannot be deleted is simply left. This also relies on ExecuteWithPsApplication letting exceptions through, which the present catch block already depends on; I still want to check that it does not swallow any, because then the backups would be dropped after a failed save.

Callers need no change. The signature, the returned map and the exceptions from saving and opening stay. The zip export passes a temporary project path, so it probably never meets an existing target and pays nothing. The save-as path of the main tool is where overwriting really matters. The comments that promise plain deletion have to be corrected along with the behaviour, in the header, in the remarks and in the Russian line above the try block.

Tests should pin down the folder contents, not just the exception. With one existing and one absent target and a failure on the second document, the first file must be byte for byte what it was, the second must be absent, and no .bak may remain. A failure while reopening the first copy must give the same restored content. A successful overwrite must leave the new content, the full map and no .bak. The save steps need a Photoshop session, so these are probably integration checks; a source path that does not exist is a simple way to provoke the failure.

@@ -2,9 +2,10 @@
  * Copies every document of a project to PSD files named after a new project path, using Photoshop
  * to save each one. All target names are computed first, and any that already exist are reported
  * in one OK/Cancel prompt. Declining returns null before anything is written. The saves run inside
- * a PhotoshopRunner session, and each written path is recorded. If any step throws, the recorded
- * files are deleted and the exception is rethrown. On success, the map from document type to new
- * path is returned.
+ * a PhotoshopRunner session. A target that already exists is first copied to a backup file beside
+ * it. If any step throws, overwritten files are put back from their backups, newly created ones
+ * are deleted, and the exception is rethrown. On success, the backups are deleted and the map from
+ * document type to new path is returned.
  */
 using System.Reflection;
 using PhotoTestTool2.Core;
@@ -19,6 +20,8 @@
 {
     public class ProjectPsdCopier
     {
+        private const string BACKUP_EXTENSION = ".bak";
+
         private readonly IMessageBoxProvider msgBoxProvider;
 
         public ProjectPsdCopier(IMessageBoxProvider msgBoxProvider)
@@ -30,7 +33,8 @@
 
         /// <remarks>
         /// If error occured while copying exception is thrown.
-        /// Copied psd files are removed.
+        /// Psd files created by the copying are removed, overwritten ones get their old content back.
+        /// If an overwritten file can't be restored, its backup is left in the same folder.
         /// </remarks>
         public Dictionary<Document.TYPE, string> CopyProjectPSDFiles(Ptt2Project project, string newProjectPath, bool openCopiedPSDs = true)
         {
@@ -41,7 +45,11 @@
             Dictionary<Document.TYPE, string> oldPaths = new(project.DocumentsCount);
             Dictionary<Document.TYPE, string> newPaths = new(project.DocumentsCount);
             List<string> existingPsdPaths = new();
-            List<string> copiedPsdPaths = new();
+            // Targets whose save was at least started, in save order.
+            List<string> startedPsdPaths = new();
+            // Target path -> backup of the file that stood there before the save. Targets that did
+            // not exist have no entry.
+            Dictionary<string, string> backupPaths = new();
 
             foreach (Document doc in project.GetAllDocuments())
             {
@@ -78,7 +86,8 @@
                 }
             }
 
-            // Копируем файлы. При ошибке они должны быть удалены
+            // Копируем файлы. При ошибке новые файлы должны быть удалены, а перезаписанные -
+            // восстановлены
             try
             {
                 var runner = new PhotoshopRunner(msgBoxProvider);
@@ -111,14 +120,21 @@
                             application.ActiveDocument = doc;
                         }
 
+                        // If the backup fails, the target is still untouched and not recorded, so
+                        // the rollback leaves it alone.
+                        if (File.Exists(newPath))
+                        {
+                            backupPaths[newPath] = BackUpPsd(newPath);
+                        }
+
+                        // The path is recorded before the save, so a save that fails halfway is
+                        // undone too.
+                        startedPsdPaths.Add(newPath);
                         // Missing.Value leaves the save-options argument unset.
                         doc.SaveAs(newPath, Missing.Value, true);
-                        // The path is recorded right after each save, so a later failure also
-                        // removes this file.
-                        copiedPsdPaths.Add(newPath);
 
                         // Each copy can be reopened after saving, and a failure there also
-                        // triggers the cleanup.
+                        // triggers the rollback of all saves made so far.
                         if (openCopiedPSDs)
                         {
                             try
@@ -132,18 +148,78 @@
                         }
                     }
                 });
-                return newPaths;
             }
             catch (Exception)
             {
-                // Удаляем скопированные файлы 
-                foreach (string path in copiedPsdPaths)
-                {
-                    // Only files written during this call are deleted. The bare throw then lets
-                    // the original exception propagate with its stack intact.
-                    FilesystemUtils.DeleteFile(path, false);
-                }
+                // Only files touched during this call are rolled back. The bare throw then lets
+                // the original exception propagate with its stack intact.
+                RollBackSaves(startedPsdPaths, backupPaths);
                 throw;
+            }
+
+            // Outside the try block: a backup that can't be deleted must not undo a finished copy.
+            foreach (string backupPath in backupPaths.Values)
+            {
+                TryDeleteFile(backupPath);
+            }
+            return newPaths;
+        }
+
+        /// <summary>
+        /// Copies an existing psd file to a free name in the same folder and returns that name.
+        /// </summary>
+        private static string BackUpPsd(string psdPath)
+        {
+            // The file is copied, not moved, because it may also be the source of a document.
+            string backupPath = psdPath + "." + Guid.NewGuid().ToString("N") + BACKUP_EXTENSION;
+            try
+            {
+                File.Copy(psdPath, backupPath);
+            }
+            catch (Exception)
+            {
+                // An incomplete backup must not stay behind
+                TryDeleteFile(backupPath);
+                throw;
+            }
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Restores the overwritten files from their backups and deletes the newly created ones.
+        /// </summary>
+        private static void RollBackSaves(List<string> startedPsdPaths, Dictionary<string, string> backupPaths)
+        {
+            foreach (string path in startedPsdPaths)
+            {
+                try
+                {
+                    if (backupPaths.TryGetValue(path, out var backupPath))
+                    {
+                        File.Move(backupPath, path, true);
+                    }
+                    else
+                    {
+                        FilesystemUtils.DeleteFile(path, false);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The other files still have to be rolled back, and the error that caused the
+                    // rollback must not be replaced. An unused backup stays beside its target.
+                }
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                FilesystemUtils.DeleteFile(path, false);
+            }
+            catch (Exception)
+            {
+                // A leftover backup is harmless
             }
         }
     }
